The job tests drive each input only once and in one direction. A brush button is pressed once, the mouse hovers over one flat tile, the size 2 brush only raises, and the quality button is checked for one round trip. So nothing shows that a second brush choice takes over the marker, that hover moves cleanly between tiles (including a raised one), that a wide brush lowers its area back to sea, or that quality keeps alternating. Cover those follow-up steps so that state left behind by the first input cannot go unnoticed.

Every Fact in this class builds a fresh PlanetScene, drives some input, and checks the result. That is a good baseline, but most bugs in a tool like this show up on the second interaction, not the first. Examples are a flag that is set and never cleared, a marker that is reparented once but never again, or a toggle that flips to low and back but then sticks. The follow-up step is missing in several places, and I want to close those gaps together because they are one concern: inputs that undo or replace an earlier input.

Start with the brush buttons. BrushButtonSelectsItsBrushAndSlidesTheMarker presses the river button, checks the marker's parent, runs one frame, reads the marker's local distance into first, runs 30 more frames and asserts first > 1 and a final distance under 0.01. Nothing then presses a different button. If the button set only ever moved the marker out of its starting place, or left the river button on when grass was chosen, this test would still pass. I will press the grass button next and check four things: selectedBrush is now s.grass, the grass button is on, the river button is off, and exactly one UiButton under s.brushes is on. I count the on buttons with xUnit's Assert.Single overload that takes a predicate. That avoids committing to which index grass has among the three buttons, since the existing comment only places river third. The marker must then be parented under the grass button and settle under 0.01 after 31 frames.

For the slide I do not repeat the "more than 1 after the first frame" part. How far the marker starts from grass depends on the spacing between buttons, not on the slide itself. Claiming it is more than 1 would pin a layout detail I cannot justify. The settling bound is what matters.

Hover is the next gap. HoverHighlightsTheBrushArea enters and exits tile 0 and checks that _HoverRad goes back to 0. It never moves to a second tile. I will add a separate Fact rather than stretch the existing one, so a failure names the behaviour. It raises tile 5 with grass and runs a frame. It then enters and exits tile 0, enters tile 5, and checks that tile 0 is no longer mouseOver, tile 5 is, hoverVert is tile 5, and _HoverRad equals tile 5's localScale.x. A final exit must return hoverVert to null and _HoverRad to 0. Raising tile 5 first matters: the two tiles then differ in height (1 against 0). If the radius were cached from the first hover, or taken from something other than the hovered tile's current scale, the second comparison has a chance to catch it. The assertion compares against whatever localScale.x the raised tile has, so it does not assume height changes scale. It only assumes the radius follows the hovered tile.

The same caveat as before applies: shader globals are static. The exact comparisons hold only as long as nothing else writes _HoverRad between the enter and the read. The old test depends on this already, and I keep the reads directly after each Enter and Exit.

For the brush size, SizeButtonWidensTheBrushArea ends by asserting that every tile in GetNeighbours(2) of tile 0 is at height 1 and the rest are at 0. Lowering with a wide brush is never exercised, and neither is raising the area twice. The new Fact presses Size 2 and Grass, left-clicks tile 0 twice in one frame and expects the area at 2 and the rest at 0. One right click should put the area at 1. A second right click should bring every tile to 0, with s.sea as its brush and no gameObjects, and no merged renderer should still carry the Land material.

As an example with twelve tiles and a six-tile area: after two left clicks the heights are six 2s and six 0s. After one right click they are six 1s and six 0s. After the second, all twelve are 0. Today no test would notice if a right click with size 2 lowered only the clicked tile. In that case the first lowering would give one tile at 1, five at 2 and six at 0, and the middle assertion fails.

Three of these checks need the full tile array, which is s.planet.GetComponent<TileManager>().gameVerts. I will add a small instance property next to ChildrenWithMaterial that returns it. It has to be an instance member rather than static like the other helper, because it reads the per-test scene field s. I leave the existing tests' own lookups alone. Rewriting them would be churn unrelated to this work.

Quality is the fourth area. QualitySwitchesLowThenHigh presses the quality button, checks low settings, presses again, runs two frames and checks that clouds, atmosphere, renderers, soft shadows, antialiasing and hq are back and that some water alpha is not 1. A third press is never made. A toggle that handles low and high once but mishandles the second switch to low would pass. I will press once more, run one frame, and repeat the low-side checks. These are no Cloud components, the atmosphere renderer disabled, every UiQuality renderer disabled, LightShadows.None on the sun, hq false, and every alpha in the same water mesh instance equal to 1. That instance is still the one read once through MeshFilter.mesh at the start, so the alpha check sees changes made to it. I skip the audio pitch on this pass because it says nothing about the toggle state.

Last, ScenePiecesRunEachFrame checks that the event watcher reports the sea button once a frame has run. It never checks that a later press replaces that selection. I will press the grass button, run one frame, and expect the grass button. The moon orbit can be pinned more tightly on the way: the test counts 0.1 degrees a frame, and by then 61 + 1 + 1 = 63 frames have run. Press itself runs no frame, as the brush button test shows by checking the marker parent before any Frame. So the orbit's y angle should read 6.3 to three decimals. This shows the orbit keeps turning at the same rate past the first check, not just up to it.

I considered adding a right click on a tile already at height 0 and a right drag on the globe. Nothing in these tests tells me whether height may go below 0 or what a right drag should do. Asserting either would invent behaviour rather than pin it down, so I leave them out.

None of this drops or loosens an existing assertion. The old tests keep their exact checks, and every new check uses members the class already touches: Press, Click, Enter, Exit, Frame, Tile, GetNeighbours, selectedBrush, marker, mouseOver, hoverVert, the quality renderers, and the event watcher. The only new name is the private tile-array property, which no other file depends on.

@@ -17,6 +17,8 @@
 	/// </summary>
 	static int ChildrenWithMaterial(GameObject parent, string material) =>
 		parent.GetComponentsInChildren<MeshRenderer>().Count(r => r.name == "Combined mesh" && r.sharedMaterial.name == material);
+	/// <summary>Every tile of the planet, in the order of the mesh vertices.</summary>
+	GameVert[] AllTiles => s.planet.GetComponent<TileManager>().gameVerts;
 
 	[Fact]
 	public void StartBuildsTilesAndGivesEachItsFirstUpdate() {
@@ -123,6 +125,29 @@
 	}
 
 	[Fact]
+	public void HoverFollowsTheMouseFromTileToTile() {
+		GameVert first = s.Tile(0), second = s.Tile(5);
+		// The second tile is raised first, so the hover radius is read from a tile whose height
+		// differs from the first one's.
+		s.Press(Find("Grass Button"));
+		s.Click(second.gameObject, -1);
+		s.Frame();
+		s.Enter(first.gameObject);
+		Assert.Equal(first.transform.localScale.x, Shader.GetGlobalFloat("_HoverRad"));
+		s.Exit(first.gameObject);
+		s.Enter(second.gameObject);
+		// Only the tile under the mouse is marked, and the hover radius now follows its scale.
+		Assert.False(first.mouseOver);
+		Assert.True(second.mouseOver);
+		Assert.Same(second, s.Planet.hoverVert);
+		Assert.Equal(second.transform.localScale.x, Shader.GetGlobalFloat("_HoverRad"));
+		s.Exit(second.gameObject);
+		Assert.False(second.mouseOver);
+		Assert.Null(s.Planet.hoverVert);
+		Assert.Equal(0, Shader.GetGlobalFloat("_HoverRad"));
+	}
+
+	[Fact]
 	public void BrushButtonSelectsItsBrushAndSlidesTheMarker() {
 		GameObject button = Find("River Button");
 		s.Press(button);
@@ -138,6 +163,18 @@
 		float first = marker.localPosition.magnitude;
 		s.Frame(30);
 		Assert.True(first > 1 && marker.localPosition.magnitude < 0.01f);
+
+		// Pressing grass afterwards moves the selection and the marker over to it, leaving the
+		// river button off and exactly one brush button on.
+		GameObject grass = Find("Grass Button");
+		s.Press(grass);
+		Assert.Same(s.grass, s.brushes.GetComponent<BrushSet>().selectedBrush);
+		Assert.True(grass.GetComponent<UiButton>().on);
+		Assert.False(button.GetComponent<UiButton>().on);
+		Assert.Single(s.brushes.GetComponentsInChildren<UiButton>(), b => b.on);
+		Assert.Same(grass.transform, marker.parent);
+		s.Frame(31);
+		Assert.True(marker.localPosition.magnitude < 0.01f);
 	}
 
 	[Fact]
@@ -152,6 +189,32 @@
 		// With size 2 the area is tile 0 and its five neighbours; every tile in that area rises to
 		// 1 and the other six stay at 0.
 		Assert.All(s.planet.GetComponent<TileManager>().gameVerts, t => Assert.Equal(area.Contains(t) ? 1 : 0, t.height));
+	}
+
+	[Fact]
+	public void SizeTwoRightClickLowersTheWholeArea() {
+		s.Press(Find("Size 2"));
+		s.Press(Find("Grass Button"));
+		GameVert centre = s.Tile(0);
+		var area = centre.GetNeighbours(2);
+		// Two raising clicks lift the whole area to 2; each right click then lowers the whole
+		// area by one, not just the clicked tile.
+		s.Click(centre.gameObject, -1);
+		s.Click(centre.gameObject, -1);
+		s.Frame();
+		Assert.All(AllTiles, t => Assert.Equal(area.Contains(t) ? 2 : 0, t.height));
+		s.Click(centre.gameObject, -2);
+		s.Frame();
+		Assert.All(AllTiles, t => Assert.Equal(area.Contains(t) ? 1 : 0, t.height));
+		s.Click(centre.gameObject, -2);
+		s.Frame();
+		// Back at 0, every tile of the area returns to the sea brush and loses its pieces.
+		Assert.All(AllTiles, t => {
+			Assert.Equal(0, t.height);
+			Assert.Same(s.sea, t.brush);
+			Assert.Empty(t.gameObjects);
+		});
+		Assert.Equal(0, ChildrenWithMaterial(s.planet, "Land"));
 	}
 
 	[Fact]
@@ -206,6 +269,17 @@
 		Assert.True(s.mainCamera.GetComponent<Antialiasing>().enabled);
 		Assert.True(s.planet.GetComponent<TileManager>().hq);
 		Assert.Contains(water.colors, c => c.a != 1);
+
+		// A third press goes back to low quality, so the switch keeps alternating rather than
+		// sticking after one round trip.
+		s.Press(quality);
+		s.Frame();
+		Assert.Empty(s.planet.GetComponentsInChildren<Cloud>());
+		Assert.False(atmosphere.enabled);
+		Assert.All(quality.GetComponent<UiQuality>().renderers, r => Assert.False(r.enabled));
+		Assert.Equal(LightShadows.None, Find("Sun").GetComponent<Light>().shadows);
+		Assert.False(s.planet.GetComponent<TileManager>().hq);
+		Assert.All(water.colors, c => Assert.Equal(1, c.a));
 	}
 
 	[Fact]
@@ -243,5 +317,11 @@
 		// The event watcher reports the last pressed button as the selected object once a frame
 		// has run.
 		Assert.Same(Find("Sea Button"), s.eventSystem.GetComponent<EventWatcher>().selectedGameObject);
+		// A later press replaces the selection after its frame, and by now 63 frames have run, so
+		// the moon orbit at 0.1 degrees a frame stands at 6.3 degrees.
+		s.Press(Find("Grass Button"));
+		s.Frame();
+		Assert.Same(Find("Grass Button"), s.eventSystem.GetComponent<EventWatcher>().selectedGameObject);
+		Assert.Equal(6.3f, Find("Moon Orbit").transform.localEulerAngles.y, 3);
 	}
 }
